When the mirrored ScrollBar belongs to a ScrollViewer's template, scrolling through the ScrollInfo moves only the bar. The viewer's content stays put, and the bar stops following the viewer afterwards. A standalone bar whose Value has a one-way binding loses that binding in the same way.

Scrolling through the ScrollInfo should scroll the owning ScrollViewer in the bar's orientation, and any binding on the bar's Value should survive. The ScrollInfo must not jump back while the viewer has yet to move, and it must end at the bar's real Value if the viewer stops elsewhere.

The weak point is the last step of OnSubObjectChanged. When the scroll info's Offset changes outside an initialization, the method runs `_scrollBar.Value = _scrollInfo.Offset`. That is a plain property set, so it gives the bar a local value. It is right only for a bar that nothing else drives.

A bar inside a ScrollViewer's template is driven by the viewer. The stock template binds Value one way to the viewer's HorizontalOffset or VerticalOffset. A local value takes precedence over that binding, and nothing travels back to the viewer because the binding is one way. The user therefore sees the thumb move while the content stands still. From then on the bar no longer reflects the viewer, because the local value hides whatever the binding supplies.

Take a horizontal bar with Minimum 0, Maximum 100, ViewportSize 30 and Value 0, and let the scroll info's Offset become 40. With the present lines the bar's Value becomes 40 and the viewer's HorizontalOffset stays 0. If the viewer later scrolls to 60 by keyboard, the bar still says 40. With the new lines the viewer is asked to scroll to 40, and the bar's Value reaches 40 through its own binding. A later scroll to 60 then arrives the same way.

A standalone bar has a smaller version of the same problem. Suppose its Value is bound one way to a source that holds 10, and the scroll info moves to 25. Today the set replaces the binding, so a source that later changes to 50 leaves the bar at 25. SetCurrentValue is made for this situation: it changes the effective value without removing the binding. The bar shows 25, and then 50 once the source changes. A two-way binding still carries the 25 back to its source, as it does with a plain set.

To find the viewer I use the bar's TemplatedParent. A ScrollViewer there means that the bar is a part of that viewer's template, which as far as I know is the same test ScrollBar applies to its own thumb. Walking up the visual tree would be wrong, because a standalone bar may simply sit somewhere inside the content of an unrelated ScrollViewer. I read TemplatedParent and Orientation when an offset is passed on, so there is no cached state to go stale when the bar is replaced.

The hard part is timing. ScrollToHorizontalOffset and ScrollToVerticalOffset only queue a request, and the viewer carries it out during its next layout pass. Until then the scroll info says 40 while the bar's Value is still 0. InitializeScrollInfo runs for a change to any of the bound properties, and it always passes this.Value as the offset. If Maximum changes from 100 to 120 in that gap, the call is Initialize(30, 150, 0), and the scroll info jumps back to the start under the user's hand.

So I keep the requested offset in _pendingOffset and let InitializeScrollInfo prefer it over Value while it is set. In the example the call becomes Initialize(30, 150, 40). With nothing pending, the arguments are exactly the present ones. A bar without a viewer never has a pending offset, because its Value is updated immediately.

One alternative is to call UpdateLayout on the viewer straight after each request, which would make the move synchronous and the pending offset unnecessary. However, it forces a full layout for every thumb movement, and it has no effect when the Offset changes during a layout pass. Another alternative is to change the manager's own Value binding to two way. That would still write to the bar rather than to the viewer, so the content would not move.

A pending offset needs a reliable end. The natural one is the bar's Value reaching the requested number, so Value gets its own change callback, which drops the pending offset on an exact match and then initializes as before. A Value that differs does not end it. If offsets 10 and 20 are requested quickly and the viewer passes through 10, dropping the pending 20 at that moment would make the scroll info flicker backwards.

The viewer may also never reach the requested offset. Suppose 90 is requested and the layout pass finds shorter content, so that Maximum becomes 50 and Value ends at 50. No exact match ever comes, and without a second way out the scroll info would keep being initialized with 90. I therefore queue one callback on the dispatcher at Background priority. It calls UpdateLayout on the viewer, so that a request still in its queue is carried out, then drops the pending offset and initializes from Value. The last call is then Initialize(30, 80, 50).

One queued callback is enough however many offsets are requested before it runs, because it settles whatever is pending at that time. UpdateLayout can run handlers that request yet another offset. For that reason the callback compares the pending offset before and after the layout, and leaves a newer one alone. The newer request queues its own callback, since the flag is cleared at the start.

Replacing the bar must discard the pending offset, because it belongs to the old viewer. OnScrollBarChanged is the right place, before the bindings are set, so that the single initialization at its end uses the new bar's Value. A callback that is still queued then finds nothing pending and returns.

Two effects are worth knowing. If something else moves the viewer while a request is outstanding, the scroll info shows that move only once the request has settled, which should take a moment at most. Also, on a standalone bar without a local Value, the written offset is no longer a local value, so a style that later supplies Value can take effect. That seems right for a value which only mirrors another control. Deferred scrolling on the viewer is not honoured during a thumb drag, because an Offset change does not say whether it comes from a drag.

Tests should place a ScrollViewer with a known extent in a window, hand its template's bar to the manager and set the scroll info's Offset. After the dispatcher has drained, the viewer's offset, the bar's Value and the scroll info's Offset should agree, for both orientations. Further cases should change Maximum before layout runs, request an offset that the viewer cannot reach, and swap the bar while a request is pending. For a standalone bar, a one-way binding on Value should still deliver a new source value after the scroll info has moved.

@@ -1,13 +1,18 @@
 /*
  * Mirrors a WPF ScrollBar into a ScrollInfo this manager owns. Six private dependency properties
  * are bound to the bar's properties of the same names; a change to any of them rebuilds the scroll
- * info's settings, while a change to the scroll info's Offset is written back to the bar's Value.
+ * info's settings, while a change to the scroll info's Offset is passed on to whatever drives the
+ * bar: the ScrollViewer whose template holds it, or else the bar's own Value. A ScrollViewer moves
+ * only at its next layout pass, so the requested offset is kept until the viewer has answered.
  * Two flags keep these paths apart: one holds off initialization while bindings are being set, the
- * other keeps initialization's own Offset change from being written back.
+ * other keeps initialization's own Offset change from being passed on.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Infragistics;
 
 namespace Infragistics.Controls.Primitives
@@ -22,6 +27,11 @@
 
 		private bool _isBindingScrollBar = false;
 		private bool _isInitializingScrollInfo = false;
+
+		// The offset requested from the owning ScrollViewer that the bar's Value does not show yet;
+		// null when there is no such request.
+		private double? _pendingOffset = null;
+		private bool _isSettleQueued = false;
 		#endregion //Members
 
 
@@ -39,6 +49,11 @@
 
 		#region ScrollBar
 
+		/// <summary>
+		/// The scroll bar to mirror. It may stand alone or be part of a <see cref="ScrollViewer"/>
+		/// template; in the latter case scrolling through the <see cref="ScrollInfo"/> scrolls that
+		/// viewer.
+		/// </summary>
 		internal ScrollBar ScrollBar
 		{
 			get { return _scrollBar; }
@@ -58,6 +73,10 @@
 		/// <summary>
 		/// The <see cref="ScrollInfo"/> object that handles the scrollbar behavior
 		/// </summary>
+		/// <remarks>
+		/// While a ScrollViewer has yet to carry out a requested scroll, the offset here is ahead of
+		/// the bar's Value. Once the viewer has been laid out the two agree again.
+		/// </remarks>
 		internal ScrollInfo ScrollInfo
 		{
 			get { return _scrollInfo; }
@@ -70,9 +89,10 @@
 
 		#region Properties
 		/// <summary>
-		/// All six properties share OnScrollBarPropertyChanged, so any single change re-runs the
-		/// whole initialization. Their defaults (LargeChange 1, SmallChange 0.1, the rest 0) apply
-		/// while no scroll bar is bound.
+		/// Any single change to one of the six properties re-runs the whole initialization. Value has
+		/// a callback of its own, which first checks whether a pending scroll request has been
+		/// answered; the others share OnScrollBarPropertyChanged. Their defaults (LargeChange 1,
+		/// SmallChange 0.1, the rest 0) apply while no scroll bar is bound.
 		/// </summary>
 		private static readonly DependencyProperty LargeChangeProperty = DependencyPropertyUtilities.Register("LargeChange", typeof(double), typeof(ScrollBarToScrollInfoManager), DependencyPropertyUtilities.CreateMetadata(1.0, new PropertyChangedCallback(ScrollBarToScrollInfoManager.OnScrollBarPropertyChanged)));
 		private double LargeChange
@@ -102,7 +122,7 @@
 			set { this.SetValue(ScrollBarToScrollInfoManager.SmallChangeProperty, value); }
 		}
 
-		private static readonly DependencyProperty ValueProperty = DependencyPropertyUtilities.Register("Value", typeof(double), typeof(ScrollBarToScrollInfoManager), DependencyPropertyUtilities.CreateMetadata(0.0, new PropertyChangedCallback(ScrollBarToScrollInfoManager.OnScrollBarPropertyChanged)));
+		private static readonly DependencyProperty ValueProperty = DependencyPropertyUtilities.Register("Value", typeof(double), typeof(ScrollBarToScrollInfoManager), DependencyPropertyUtilities.CreateMetadata(0.0, new PropertyChangedCallback(ScrollBarToScrollInfoManager.OnScrollBarValueChanged)));
 		private double Value
 		{
 			get { return (double)this.GetValue(ScrollBarToScrollInfoManager.ValueProperty); }
@@ -139,7 +159,9 @@
 				// A scroll bar's Maximum is the largest Value, not the content size, so the extent
 				// adds the viewport back and subtracts the minimum: Minimum 20, Maximum 100,
 				// ViewportSize 30 gives viewport 30, extent 110, and the offset taken from Value.
-				_scrollInfo.Initialize(this.ViewportSize, this.Maximum + this.ViewportSize - this.Minimum, this.Value);
+				// While a ScrollViewer still has to carry out a request, Value is out of date and
+				// would move the scroll info back, so the requested offset is used instead.
+				_scrollInfo.Initialize(this.ViewportSize, this.Maximum + this.ViewportSize - this.Minimum, _pendingOffset ?? this.Value);
 			}
 			finally
 			{
@@ -150,6 +172,9 @@
 
 		private void OnScrollBarChanged(ScrollBar newScrollBar)
 		{
+			// A request made through the old bar says nothing about the new one.
+			_pendingOffset = null;
+
 			bool oldIsBindingScrollBar = _isBindingScrollBar;
 			try
 			{
@@ -171,6 +196,79 @@
 			}
 			this.InitializeScrollInfo();
 		}
+
+		/// <summary>
+		/// Returns the ScrollViewer whose template contains the scroll bar, or null if the bar
+		/// stands alone. A bar that merely sits in the content of a ScrollViewer stands alone.
+		/// </summary>
+		private ScrollViewer GetOwningScrollViewer()
+		{
+			return null == _scrollBar ? null : _scrollBar.TemplatedParent as ScrollViewer;
+		}
+
+		/// <summary>
+		/// Passes an offset chosen through the scroll info on to whatever drives the scroll bar.
+		/// </summary>
+		private void ScrollToOffset(double offset)
+		{
+			ScrollViewer viewer = this.GetOwningScrollViewer();
+
+			if (null == viewer)
+			{
+				// SetCurrentValue leaves a binding on the bar's Value in place, where setting the
+				// property would replace a one-way binding.
+				_scrollBar.SetCurrentValue(RangeBase.ValueProperty, offset);
+				return;
+			}
+
+			// The viewer only queues the request. The bar's Value follows through the binding in
+			// the viewer's template once layout has run.
+			_pendingOffset = offset;
+
+			if (_scrollBar.Orientation == Orientation.Horizontal)
+				viewer.ScrollToHorizontalOffset(offset);
+			else
+				viewer.ScrollToVerticalOffset(offset);
+
+			this.QueueSettle();
+		}
+
+		private void QueueSettle()
+		{
+			// One callback settles whatever is pending when it runs, so a second is not needed.
+			if (_isSettleQueued)
+				return;
+
+			_isSettleQueued = true;
+			this.Dispatcher.BeginInvoke(new Action(this.SettlePendingOffset), DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Ends a request that the bar's Value never matched, for example because the viewer
+		/// stopped at a smaller maximum, and returns the scroll info to the bar's real Value.
+		/// </summary>
+		private void SettlePendingOffset()
+		{
+			_isSettleQueued = false;
+
+			if (false == _pendingOffset.HasValue)
+				return;
+
+			double? settlingOffset = _pendingOffset;
+			ScrollViewer viewer = this.GetOwningScrollViewer();
+
+			// Layout makes the viewer carry out a request that is still in its queue.
+			if (null != viewer)
+				viewer.UpdateLayout();
+
+			// Either Value has caught up during layout, or a newer request was made and has queued
+			// its own callback.
+			if (_pendingOffset != settlingOffset)
+				return;
+
+			_pendingOffset = null;
+			this.InitializeScrollInfo();
+		}
 		#endregion //Methods
 
 		#region Static Helpers
@@ -178,6 +276,19 @@
 		{
 			(d as ScrollBarToScrollInfoManager).InitializeScrollInfo();
 		}
+
+		private static void OnScrollBarValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScrollBarToScrollInfoManager manager = d as ScrollBarToScrollInfoManager;
+
+			// Any other value may be a step on the way to the requested offset, so the request
+			// stays pending until it is matched here or settled later.
+			if (manager._pendingOffset == (double)e.NewValue)
+				manager._pendingOffset = null;
+
+			manager.InitializeScrollInfo();
+		}
+
 		private void SetBinding(DependencyProperty thisProperty, ScrollBar source)
 		{
 			// ClearValue drops the old binding and returns the property to its default.
@@ -201,11 +312,11 @@
 				propertyName == "Offset" &&
 				false == _isInitializingScrollInfo)
 			{
-				// Setting Value flows back through the Value binding and re-runs
-				// InitializeScrollInfo; the initializing flag keeps that pass from writing to the
-				// bar again.
+				// The bar's new Value, whether set at once or after the viewer's layout, flows back
+				// through the Value binding and re-runs InitializeScrollInfo; the initializing flag
+				// keeps that pass from scrolling again.
 				if (null != _scrollBar)
-					_scrollBar.Value = _scrollInfo.Offset;
+					this.ScrollToOffset(_scrollInfo.Offset);
 			}
 
 		}
